Looking up a data vector by name only works with the exact, case-sensitive spelling, so a vector named "IV" cannot be found as "iv" or "Iv". Callers also have no way to get a vector's position from its name. Add an optional case-insensitive lookup by name that returns either the vector or its position. The existing exact-match behaviour must stay the default.

Today the string indexer hands the name to getDataVector, which calls the private indexOf twice: once to test for a miss and once more to fetch the vector. indexOf scans from index 0, compares with this[i].Name == name, and stops at the first hit. That comparison is ordinal and case-sensitive. The public surface offers Contains and IndexOf only for DataVector instances, so the position-by-name search is never exposed. Measurement names typed by hand, or read from setup files that do not preserve case, therefore miss, and a caller has to write its own loop over Count to work around it.

I want to keep this[string name] exactly as it is, because existing callers depend on its exact-match semantics. The case-insensitive option is an extra parameter: a two-argument indexer this[string name, bool ignoreCase] for the vector, and a public IndexOf(string name, bool ignoreCase) for the position, which sits next to the existing IndexOf(DataVector). The private indexOf gains the ignoreCase flag and uses string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal keeps the exact path identical to ==, including two null names comparing equal. Culture-aware comparison would make results depend on the machine's locale, and that is wrong for instrument channel names. I also considered a collection-wide flag set at construction. But the collection is read-only and is probably built fresh on each call of the DataVectors property, so a per-call parameter fits better. While getDataVector is being reworked, I store the index once instead of scanning twice.

Take vectors named "IV" and "VG". Today this["iv"] returns null, and it still does. this["iv", true] returns the "IV" vector. IndexOf("vg", true) gives 1, and IndexOf("vg", false) gives -1, the same as this["vg"] finding nothing. The first-match rule still holds: with "IV" at 0 and "iv" at 1, an ignore-case lookup of "Iv" returns index 0, and an exact lookup of "iv" returns index 1. The summary on indexOf has to say this now, because it currently claims the comparison is always case-sensitive.

Name is probably a string, since it is compared with a string via ==, so the string.Equals overload applies without conversion. A null name argument behaves as before on the exact path, and on the ignore-case path it matches only a vector whose Name is null. The constructors, CopyTo and the instance-based Contains and IndexOf are untouched.

A test should pin down several cases: an exact lookup still misses on a case difference, an ignore-case lookup hits, the ignore-case IndexOf returns the lower index when two names differ only in case, and a name that matches nothing yields null from the indexer and -1 from IndexOf.

@@ -52,6 +52,15 @@
             return (InnerList.IndexOf(vector));
         }
 
+        /// <summary>
+        /// Returns the position of the first vector with the given name, or -1 when none matches.
+        /// When ignoreCase is true, names are compared without regard to case ("iv" matches "IV").
+        /// </summary>
+        public int IndexOf(string name, bool ignoreCase)
+        {
+            return (indexOf(name, ignoreCase));
+        }
+
         public DataVector this[int index]
         {
             get
@@ -67,30 +76,45 @@
         {
             get
             {
-                return (getDataVector(name));
+                return (getDataVector(name, false));
             }
         }
 
-        private DataVector getDataVector(string name)
+        /// <summary>
+        /// Like the name indexer, but compares names without regard to case when ignoreCase is true.
+        /// Returns null when no vector matches.
+        /// </summary>
+        public DataVector this[string name, bool ignoreCase]
         {
-            if (indexOf(name) < 0)
+            get
+            {
+                return (getDataVector(name, ignoreCase));
+            }
+        }
+
+        private DataVector getDataVector(string name, bool ignoreCase)
+        {
+            int index = indexOf(name, ignoreCase);
+            if (index < 0)
             {
                 return (null);
             }
 
-            return (this[indexOf(name)]);
+            return (this[index]);
         }
 
         /// <summary>
-        /// Scans from index 0 with exact, case-sensitive comparison and stops at the first match.
+        /// Scans from index 0 with ordinal comparison and stops at the first match. The comparison
+        /// is case-sensitive unless ignoreCase is true.
         /// With two vectors both named "IV", only the one at the lower index is reachable by name.
         /// </summary>
-        private int indexOf(string name)
+        private int indexOf(string name, bool ignoreCase)
         {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             int datacIndex = -1;
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].Name == name)
+                if (string.Equals(this[i].Name, name, comparison))
                 {
                     datacIndex = i;
                     break;
